When a tamed fighter carries several attacks that deal the same total damage, the order they sort in is arbitrary. A press can therefore swap the held weapon for an equally strong one. The creature should keep swinging what it already holds when that ties with the pick.

Attack gathers the creature's swingable weapons and sorts them ascending by GetTotalDamage. It takes the last one for a strong strike and the first one otherwise. It then calls EquipItem whenever the current weapon differs from that pick. The comment already admits that equal damages may land in either order. So the choice between tied attacks depends on inventory order and the sort, not on anything meaningful. Take a wolf with two bites that both total 20 damage and the second bite in hand. Today a light press can pick weapons[0] = the first bite and re-equip it. That is a pointless swap right before StartAttack, and the swing may even change from press to press.

I could make the sort stable or add a secondary key. That would still ignore what is in hand, though, and the cheapest and least surprising outcome is to not swap at all. So I keep the sort and selection as they are. After picking w, I check the held weapon. It must be non-null, differ from w, appear in the filtered weapons list (so it actually has an attack animation), and have exactly the same total damage as w. Then it replaces w. The exact float comparison matches what the sort treats as equal for every value but NaN, since CompareTo yields 0 for equal values and also for two NaNs, which == never treats as equal.

Edge cases behave as follows. With a single weapon, held either is w or is not in the list, so nothing changes. The combo rule still looks at weapons.Count == 1 and is untouched. An unarmed or non-inventory current weapon fails the Contains check and is ignored. A held weapon of different damage is never kept, so the lightest-versus-heaviest rule holds. In the wolf example, the new lines choose the held second bite, skip EquipItem, and log "(kept in hand)". The debug line gains that marker only when the tie rule fires, and otherwise reads as before. The callers pass only the character and the strong flag, so nothing outside changes. A test should show that a held weapon tied with the pick is swung without re-equipping, and that a held weapon with lower damage is still replaced on a strong strike. The file header comment describing the choice needs a sentence for the tie rule.

@@ -2,7 +2,8 @@
  * Makes a tamed creature of the listed kinds attack with a weapon from its own inventory. Attack
  * claims network ownership, keeps only weapons that have an attack animation, sorts them by total
  * damage and equips the heaviest for a strong strike or the lightest otherwise before starting the
- * attack.
+ * attack. When an attack already in hand ties on damage with that pick, it is kept instead of
+ * swapped.
  */
 using System;
 using System.Collections.Generic;
@@ -63,14 +64,23 @@
                 .CompareTo(b.m_shared.m_damages.GetTotalDamage()));
             var w = strong ? weapons[weapons.Count - 1] : weapons[0];
 
+            // Equal damages may sort either way, so among the attacks that tie with the pick, the
+            // one already in hand wins; a repeated press then swings without re-equipping.
+            var held = h.GetCurrentWeapon();
+            var kept = held != null && held != w && weapons.Contains(held) &&
+                       held.m_shared.m_damages.GetTotalDamage() ==
+                       w.m_shared.m_damages.GetTotalDamage();
+            if (kept) w = held;
+
             // with a single attack, a strong strike uses its secondary attack
             var combo = strong && weapons.Count == 1 && w.HaveSecondaryAttack();
-            if (h.GetCurrentWeapon() != w) h.EquipItem(w, false);
+            if (held != w) h.EquipItem(w, false);
             // Started with no target; the result is only logged.
             var went = h.StartAttack(null, combo);
 
             Plugin.Debug("[fight] " + c.name + (strong ? " strong " : " ") +
                          "attack " + w.m_shared.m_name + (combo ? " (second swing)" : "") +
+                         (kept ? " (kept in hand)" : "") +
                          ": " + (went ? "go" : "refused") + " (" + weapons.Count + " attacks)");
         }
     }
